If the control template has an element named PART_PasswordBox that is not a PasswordBox, PasswordBoxEx says nothing. The Password value is stored but never shown, and typing never reaches the bound property. That misconfiguration should fail loudly when the template is applied, with a message naming the part, the expected type and the type found. A template that simply leaves the part out stays allowed.

OnApplyTemplate looks up the part with GetTemplateChild(ElementPasswordBoxName) as PasswordBox and hands the result to the PasswordBox setter. The cast with as covers two different situations. In one, the template has no element with that name. In the other, it has an element with that name of the wrong type, such as a TextBox left over from an earlier template. Both end with PasswordBox null. The comment on the constant describes the first case as intended: Password changes are stored but not pushed anywhere. The second case is almost certainly a mistake in the template, and nothing reports it. The control renders, the bound Password never appears, typing changes nothing, and the developer gets no hint why.

I keep the missing-part case lenient, because the comment documents it and a template without the part may be deliberate. Only the wrong-type case becomes an error. An exception is better than a debug message here. A template that names the part but gives it the wrong type is broken, and OnApplyTemplate is where templating errors in Silverlight controls usually surface. InvalidOperationException fits: the argument is fine, and the control is in a state it cannot work in. The message names the part, the control's runtime type (via GetType(), so a subclass reports its own name), the expected PasswordBox type and the full type name of what the template actually holds. The file already qualifies namespaces inline, as System.Diagnostics.CodeAnalysis shows, so I use System.InvalidOperationException and System.Globalization.CultureInfo the same way and leave the using block alone.

Before throwing, I set PasswordBox to null. The setter then detaches OnPasswordBoxPasswordChanged from any box a previous template supplied, so a failed re-template does not keep writing into this control. That is also what happens today in this case, so only the exception is new. When the part is absent or of the right type, the path is unchanged: the setter runs with the result, and OnPasswordChanged(null, Password) copies the current value in. The comment on ElementPasswordBoxName has to mention the new failure, because it currently implies a wrong element only leaves the box null.

Take a template with a TextBox named PART_PasswordBox and a control created with Password = "secret". Today PasswordBox ends up null, "secret" sits in the dependency property and nothing shows it. With the change, OnApplyTemplate throws InvalidOperationException with the text "The template part 'PART_PasswordBox' of PasswordBoxEx must be a PasswordBox, but the template contains a System.Windows.Controls.TextBox." With the default template, where the part is a real PasswordBox, the new check does not fire. "secret" reaches the inner box as before, which is what the existing test that adds a PasswordBoxEx with Password "secret" relies on.

A test should apply a template whose PART_PasswordBox is a TextBox and expect InvalidOperationException whose message contains both the part name and TextBox. A second test should apply a template with no such part and expect no exception, with Password still readable. The existing default-template tests pin down that the normal path is untouched.

@@ -13,7 +13,8 @@
     public class PasswordBoxEx : Control {
         /// <summary>
         /// Must match the name of the PasswordBox in the control template; otherwise PasswordBox
-        /// stays null and Password changes are stored but not pushed anywhere.
+        /// stays null and Password changes are stored but not pushed anywhere. An element with
+        /// this name that is not a PasswordBox is a template error, and OnApplyTemplate throws.
         /// </summary>
         private const string ElementPasswordBoxName = "PART_PasswordBox";
         public static readonly DependencyProperty PasswordProperty =
@@ -76,8 +77,22 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
+            // A missing part is tolerated, but a part of the wrong type means the template is
+            // broken, and staying silent would hide why the password never shows up.
+            DependencyObject part = GetTemplateChild(ElementPasswordBoxName);
+            PasswordBox passwordBox = part as PasswordBox;
+            if (part != null && passwordBox == null) {
+                // Detach from any box of an earlier template before failing.
+                PasswordBox = null;
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The template part '{0}' of {1} must be a {2}, but the template contains a {3}.",
+                    ElementPasswordBoxName, GetType().Name, typeof(PasswordBox).Name,
+                    part.GetType().FullName));
+            }
+
             // Password set before the template is applied is copied into the new box.
-            PasswordBox = GetTemplateChild(ElementPasswordBoxName) as PasswordBox;
+            PasswordBox = passwordBox;
             OnPasswordChanged(null, Password);
         }
     }
